When the config download from the CDN comes back empty, for example because the player has no connection or the CDN is down, the start scene hangs on an empty screen. This happens in release builds too, and the only way out is to kill the app. The last good config is already saved on the device, but nothing ever reads it back.

The scene should instead start with the config last saved from the same CDN address. If no such config exists, it should let the user retry the download. Debug builds should show where the loaded config came from, and should allow a retry and clearing the saved copy so this path can be tested.

Today `GetConfigFromCDN` creates one `W3` request for `configURL`, waits for it and assigns `w3.text` straight to `configJson`. When the text is non-empty it saves it with `PlayerPrefs.SetString` under the local `configKey` "__Config__" and adds a "* Real Server *" debug button. When the text is empty, the existing comment says exactly what follows: PlayerPrefs is left alone, no button is added, and `OnGUI` keeps returning early. No other code path starts the download. So the first check in `OnGUI`, `String.IsNullOrEmpty( configJson )`, stays true for the rest of the session. A release build then never reaches `StartGame`, and a debug build never draws its menu. The result is an empty screen with no way forward.

What makes this a gap rather than a design choice is the saved copy. The code writes the last non-empty config to PlayerPrefs on every successful start, yet nothing in the scene reads that key. A player who started the game yesterday already has a usable config on the device. We throw it away the moment the CDN fails to answer.

I want three things. First, when the download yields nothing, fall back to the saved config. Second, when there is no usable saved config, draw a retry button instead of nothing. Third, debug builds should report the config's source and offer a retry and a way to clear the saved copy, so the fallback can be exercised on purpose.

The saved copy needs one safeguard. The address comes from the `cdnUrl` entry of `defaultInfo`, so a new build can point at a different CDN. A config cached from the old address might describe the wrong servers. I will record the address next to the config under a second PlayerPrefs key and only trust the cache when that address equals the current `configURL`. The existing "__Config__" key keeps its name and its content, which is the raw downloaded text. Only a new key is added next to it.

The consequence is that an install whose cache was written before the address was recorded has no second key. Its cache is ignored until the next successful download writes both keys. I prefer that to guessing, because trusting an unlabelled cache is exactly the stale-server case I am guarding against.

I considered retrying automatically inside the coroutine, with a few attempts and a delay. The `W3` call is built with three `true` flags and a "NotAvailableCDN" argument, so it probably reports the failure itself in some way. Looping over it could stack up several of those reports before the player can do anything. A single attempt, then the cache, then a manual retry keeps the existing request exactly as it is and leaves the user in control.

The coroutine changes shape a little. It now marks itself as running in a `configDownloading` flag and reads the response into a local variable instead of writing `configJson` directly. On success it sets `configJson`, records the source as CDN and writes both keys. On an empty response it first checks whether a config is already loaded, which can only be the cached one during a debug retry. If so, it leaves that config in place rather than wiping it. Otherwise it loads the matching cache and records the source as Cache.

Because a retry can now run more than once, blindly adding a "* Real Server *" button would produce duplicates. Debug entries are therefore set by name, replacing the json of an existing entry with the same name. A successful retry also removes the "* Cached Server *" entry, so the menu never offers both at once.

`StartCoroutine` runs the coroutine up to its first `yield` synchronously, so `configDownloading` is already true when `Start` returns. The first `OnGUI` therefore sees "downloading" rather than "failed". `OnGUI` keeps its early return when `configJson` is empty, but it first draws a centred retry button if no download is running. `RetryConfigDownload` refuses to start a second request while one runs, and does nothing once the config came from the CDN. Pressing the button repeatedly therefore cannot start parallel downloads.

In release builds the path after the check is unchanged: `StartGame( configJson )` runs as soon as a config is present. It now also runs for a cached config, which is the point of the change. `StartGame` itself, `alreadyStart` and `ProcessLogout` are untouched. `loadedConfigJson` simply holds whichever text was started with.

Here is one example. Suppose the CDN returns an empty body, and PlayerPrefs holds a config under "__Config__" plus the same address under the new key. Today `configJson` stays empty and the screen stays blank. With the change, `configJson` becomes the cached text and `configSource` becomes Cache. A release build starts at once. A debug build shows the Resources buttons plus "* Cached Server *", and the system info reads "Config : Cache".

A second example is the same empty response with a cache but no recorded address, or with nothing saved at all. `LoadCachedConfig` returns null and `configJson` stays empty. Since `configDownloading` is now false, `OnGUI` draws "Retry Config Download". If pressing it succeeds, both keys are written and the game proceeds.

The debug menu gets one more row under "Asset Cache Clear", split into two half-width buttons. "Config Retry", labelled with the current source, calls the same retry. "Config Cache Clear" deletes both PlayerPrefs keys without touching the config in memory. That makes it easy to reproduce the no-cache case on the next launch. The last row, with Debug Auth and Global Build, stays the last row. The first line of system info is still the tick counter, and the config source follows it on a new line.

Several comments become false and must be mended: the file header's account of what `OnGUI` waits for, the comment in `Start` claiming nothing is drawn until `configJson` is set, the coroutine's note about empty responses, and the release-branch comment in `OnGUI`. The callers reading `MainScene.buildType` and the host creating the component are unaffected, since no public name or type changes.

A test should pin four behaviours: a successful response writes both keys and yields exactly one "* Real Server *" entry even after repeated retries; an empty response with a matching cache loads it and marks the source Cache; a cache with a different or missing address is ignored; and a failed retry keeps an already loaded cached config.

@@ -1,8 +1,10 @@
 /*
  * Runs the start scene: it fixes frame rate, vsync and quality, reads the CDN address from the
  * defaultInfo resource, downloads the server config and gathers local debug configs from
- * Resources. OnGUI waits until the download returns text. Release builds then start at once with
- * that config, while debug builds draw a button per config plus option toggles and system info.
+ * Resources. When the download returns nothing, the config last saved from the same address is
+ * used instead, and with neither a retry button is drawn. OnGUI waits until a config is loaded.
+ * Release builds then start at once with that config, while debug builds draw a button per config
+ * plus option toggles and system info.
  * StartGame runs once per session, disables this component and asks for the SDK permission before
  * the login panel appears. ProcessLogout tears the session down and calls StartGame again in
  * relogin mode with the same config.
@@ -36,6 +38,27 @@
 	private List<ConfigInfo> debugConfigInfos = new List<ConfigInfo>();
 	private string configJson;
 	/// <summary>
+	/// PlayerPrefs key holding the last non-empty config text downloaded from the CDN.
+	/// </summary>
+	private const string configKey = "__Config__";
+	/// <summary>
+	/// PlayerPrefs key holding the address the cached config was downloaded from.
+	/// </summary>
+	private const string configUrlKey = "__ConfigURL__";
+	private const string realServerName = "* Real Server *";
+	private const string cachedServerName = "* Cached Server *";
+
+	private enum ConfigSource
+	{
+		None, CDN, Cache
+	}
+
+	/// <summary>
+	/// Where configJson came from; Cache means the CDN returned nothing and the saved config is used.
+	/// </summary>
+	private ConfigSource configSource = ConfigSource.None;
+	private bool configDownloading = false;
+	/// <summary>
 	/// Replaced in Start by the cdnUrl entry of defaultInfo before the download begins.
 	/// </summary>
 	private string configURL = "http://203.0.113.10:22010/download/config.txt";
@@ -71,8 +94,8 @@
 		TextAsset configDefaltTxt = Resources.Load("defaultInfo") as TextAsset;
 		var configMap = JsonMapper.Deserialize<Map<string>>(configDefaltTxt.text);
 		configURL = configMap["cdnUrl"];
-		// The config download runs as a coroutine, and nothing is drawn or started until it sets
-		// configJson.
+		// The config download runs as a coroutine. Nothing is started until configJson is set, either
+		// from the CDN or from the saved copy; if both fail, OnGUI draws only a retry button.
 		StartCoroutine( GetConfigFromCDN() );
 
 		UnityEngine.Object[] configs = Resources.LoadAll("Config");
@@ -95,26 +118,118 @@
 
 	private IEnumerator GetConfigFromCDN()
 	{
+		configDownloading = true;
+
 	    string url = configURL;
 	    W3 w3 = new W3( url, null, null, true, true, true, "NotAvailableCDN" );
 		yield return w3;
 
-        string configKey = "__Config__";
-        configJson = w3.text;
-
-		// An empty response leaves PlayerPrefs untouched and adds no Real Server button, and OnGUI
-		// keeps returning early.
+		configDownloading = false;
+		string downloaded = w3.text;
+
+		if( !String.IsNullOrEmpty( downloaded ) )
+		{
+			// The last non-empty config is kept in PlayerPrefs under __Config__, together with the
+			// address it came from.
+			configJson = downloaded;
+			configSource = ConfigSource.CDN;
+			PlayerPrefs.SetString( configKey, downloaded );
+			PlayerPrefs.SetString( configUrlKey, url );
+			RemoveDebugConfig( cachedServerName );
+			SetDebugConfig( realServerName, downloaded );
+			yield break;
+		}
+
+		// An empty response leaves PlayerPrefs untouched. A config that is already loaded (the
+		// cached one, during a retry) stays as it is.
 		if( !String.IsNullOrEmpty( configJson ) )
 		{
-			// The last non-empty config is kept in PlayerPrefs under __Config__.
-			PlayerPrefs.SetString( configKey, configJson );
-			debugConfigInfos.Add( new ConfigInfo( "* Real Server *", configJson ) );
+			yield break;
+		}
+
+		string cached = LoadCachedConfig( url );
+		if( !String.IsNullOrEmpty( cached ) )
+		{
+			configJson = cached;
+			configSource = ConfigSource.Cache;
+			SetDebugConfig( cachedServerName, cached );
+		}
+	}
+
+	private string LoadCachedConfig( string url )
+	{
+		// A cache written for another address, or before the address was recorded, is not trusted.
+		if( !PlayerPrefs.HasKey( configKey ) || !PlayerPrefs.HasKey( configUrlKey ) )
+		{
+			return null;
+		}
+
+		if( PlayerPrefs.GetString( configUrlKey ) != url )
+		{
+			return null;
+		}
+
+		return PlayerPrefs.GetString( configKey );
+	}
+
+	private void ClearCachedConfig()
+	{
+		// Only the saved copy goes; a config already loaded in this session stays in use.
+		PlayerPrefs.DeleteKey( configKey );
+		PlayerPrefs.DeleteKey( configUrlKey );
+	}
+
+	private void SetDebugConfig( string name, string json )
+	{
+		// Replaces an entry of the same name so a retry does not add a second button.
+		int index = debugConfigInfos.FindIndex( info => info.name == name );
+		if( index >= 0 )
+		{
+			debugConfigInfos[index].json = json;
+		}
+		else
+		{
+			debugConfigInfos.Add( new ConfigInfo( name, json ) );
+		}
+	}
+
+	private void RemoveDebugConfig( string name )
+	{
+		debugConfigInfos.RemoveAll( info => info.name == name );
+	}
+
+	private void RetryConfigDownload()
+	{
+		// Only one download runs at a time, and a config that came from the CDN needs no retry.
+		if( configDownloading || configSource == ConfigSource.CDN )
+		{
+			return;
+		}
+
+		StartCoroutine( GetConfigFromCDN() );
+	}
+
+	private void DrawConfigUnavailable()
+	{
+		GUIStyle guiStyle = new GUIStyle( GUI.skin.button );
+		guiStyle.fontSize = (int)( 60 * widthRatio );
+		guiStyle.fontStyle = FontStyle.Bold;
+		float width = 1080 * widthRatio;
+		int btnHeight = (int)( 200 * heightRatio );
+
+		// Without a downloaded or cached config the game cannot start, so another download is the
+		// only way forward.
+		if( GUI.Button( new Rect( 0, ( Screen.height - btnHeight ) / 2, width, btnHeight ), "Retry Config Download", guiStyle ) )
+		{
+			RetryConfigDownload();
 		}
 	}
 
 	private void DrawSystemInfo(int y)
 	{
 		StringBuilder bld = new StringBuilder( "Tick : " + tick++ );
+		bld.AppendLine();
+		bld.Append( "Config : " + configSource + ( configDownloading ? " (downloading)" : String.Empty ) );
 		var type = typeof( SystemInfo );
 		// Lists every public static property of SystemInfo by reflection, one name : value line
 		// each.
@@ -203,6 +318,16 @@
 		}
 
 		y += btnHeight;
+		if( GUI.Button( new Rect( 0, y, width / 2, btnHeight ), "Config Retry : " + configSource, guiStyle ) )
+		{
+			RetryConfigDownload();
+		}
+		if( GUI.Button( new Rect( width / 2, y, width / 2, btnHeight ), "Config Cache Clear", guiStyle ) )
+		{
+			ClearCachedConfig();
+		}
+
+		y += btnHeight;
 		// The last row is split into two half-width buttons.
 		if( GUI.Button( new Rect( 0, y, width / 2, btnHeight ), "Debug Auth : " + onoff( GlobalSingleton.debugAuthEnabled ), guiStyle ) )
 		{
@@ -218,11 +343,18 @@
 	{
 		if( String.IsNullOrEmpty( configJson ) )
 		{
+			// Nothing is drawn while the download runs; once it has failed and no cached config
+			// exists for this address, a retry button is the only thing on screen.
+			if( !configDownloading )
+			{
+				DrawConfigUnavailable();
+			}
 			return;
 		}
 		
 		
-		// Release builds skip the menu and start with the downloaded config.
+		// Release builds skip the menu and start with the downloaded config, or with the cached one
+		// when the CDN returned nothing.
 		if( !Debug.isDebugBuild )
 		{
 			StartGame( configJson );
